The HTTP retry tests can only cover two cases today. A request either succeeds on the first try or fails on every try, because the loopback server answers each path the same way every time. Nothing checks that a request which fails a few times and then gets through calls only the success callback. Nothing checks that retries run out when the failures outlast them. The test server should be able to fail a served path a set number of times before answering it normally. There should be tests for a recovering retry, exhausted retries and a retry count of zero.

The only retry test right now is HttpUtilityRetriesThenCallsOnFailOnce. It asks for a path that is not in the server's Files table and passes a retry count of 2. It then checks that onFail runs once, onSuccess never runs, and the server counts three hits for "missing". That pins down the fully failing branch. The opposite branch, where a retry actually helps, has no test at all, and that is the reason retrying exists.

The cause is in LoopbackServer.Serve. Each request is looked up in Files under the lock. The status is set to 404 when there is no entry and 200 when there is one. The answer for a path depends only on whether it is in Files, so it is the same on every request until the test itself changes the table. A test cannot change the table at the right moment between tries: the retries run inside HttpUtility across engine frames, and the test only sees the outcome through RunUntil.

I want the server to hold, per path, a count of requests still to be refused. While that count is above zero, a request for the path is answered as if the path were missing, even when Files has an entry, and the count drops by one. Once it reaches zero the path is served from Files as usual. Paths with no count behave exactly as today, so nothing in the existing tests or in the startup tests changes. Those tests also build this server, fill Files and read Hits.

For the refusal I reuse the existing missing-file answer, a 404 with an empty body, and do not invent a new status. The existing test already shows that HttpUtility treats that answer as a failure and retries it. A 503 would be more realistic for a transient fault, but then the new tests would depend on how HttpUtility treats a status no test has exercised yet. I would rather build on known behaviour. The Serve change then stays small: a refused request simply never looks at Files and keeps data null, and the existing `data == null ? 404 : 200` line covers both cases. I update the comment above that line so it names both causes of a 404.

The counts live in their own dictionary, named failures, with the same locking pattern as hits. Serve reads and decrements it on the background task while the test writes it from the main thread. I put the check-and-decrement in one small private method that takes the lock once and returns whether this request should fail. Serve then cannot read a count and decrement it in two separate critical sections. The public setter takes a path and a number of times. It replaces any earlier count rather than adding to it, which is easier to reason about in a test. A count of zero or less means no refusal, so the check is `left > 0`.

I considered a different approach: on the Nth hit, swap a Files entry in from inside a request callback. That would need a callback hook on the server and would still mix request counting with content. A plain per-path refusal count says what the test means and nothing more. Another option was a probability of failure, but random failures make the hit counts non-deterministic, and the whole point of Hits is exact request counts.

The first new test stores a small body under "flaky", sets two refusals and requests it with a retry count of 2 and the same trailing 5 the existing test uses. Today the closest this test could get is the "flaky" path in Files with no refusals: it would succeed on the first request with one hit, and the retries would never be exercised. With the new server the first two requests get 404, the third gets 200 with the body, and I expect successes 1, fails 0 and server.Hits("flaky") equal to 3. Like the existing test, it runs a few extra frames after the first success so a stray late onFail or a duplicate onSuccess would show up.

The second test sets three refusals with the same retry count of 2. One try plus two retries is three requests, and all three are refused, so onFail should run once, onSuccess never, with three hits. This differs from the missing-file test because the file is actually in Files: it shows that the client stops at its retry limit instead of happening to reach a success. The test then makes one more request. The three refusals are used up, so it must succeed straight away, the fail count stays at 1, and hits rise to 4. That also checks that the server's count really drains and does not stick.

The third test covers the edge of the retry parameter: one refusal and a retry count of 0. With no retries the single 404 must end the request, so I expect fails 1, successes 0 and one hit. If HttpUtility treated zero as "use a default" or miscounted its tries, this test would catch it, where the existing test with 2 would not.

I keep all three new tests next to the existing HttpUtility test so the retry cases read together. They use Encoding.UTF8 for the body, and System.Text is already imported, so no new using is needed. The callbacks follow the existing pattern, `r => successes++` and `r => fails++`. I do not inspect the response object, because its type only matters to HttpUtility and the existing test avoids it too.

The refusal only changes which answer Serve picks. Hits are still counted first, under the hits lock, for refused and served requests alike. So Hits still means "requests received", and the 3, 3, 4 and 1 expectations above follow directly from how many requests the client sends.

I also refresh the two descriptive comments that would otherwise undersell the server: the file's header comment and the one-line summary above the LoopbackServer class. Both say only that the server counts requests. I extend them to say a path can be made to fail a set number of times before it is served. The setter gets a summary comment stating that refused requests look like a missing file and that a new call replaces the earlier count.

I thought about also using this in the ResourceMap download tests, for example refusing small.ab once and pressing the download button. But whether AssetSpec.Download retries at all is probably decided elsewhere and has not been checked. Asserting it here would be a guess about that code rather than a test of it. The HttpUtility cases have a known retry parameter, so they are the right place for this now, and the server option is ready for the resource tests once that behaviour is established.

@@ -4,7 +4,8 @@
  * remote files are served by LoopbackServer from an in-memory table. ResourceManager loads through
  * the ResourceLoader installed by LocalBundles. DebugPanel points ResourceConstant.WebRoot at the
  * server and waits until ResourceMap has read the remote list. The server counts the requests for
- * each path so that retries can be checked.
+ * each path so that retries can be checked, and it can be told to refuse a path a set number of
+ * times before serving it, so that a retry that recovers can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,57 @@
         Assert.Equal(3, server.Hits("missing"));
     }
 
+    [Fact]
+    public void HttpUtilityRetryThatSucceedsCallsOnlyOnSuccess()
+    {
+        server.Files["flaky"] = Encoding.UTF8.GetBytes("ok");
+        // The first two requests are refused, so the second retry is the one that gets through.
+        server.FailNext("flaky", 2);
+        int fails = 0, successes = 0;
+        HttpUtility.Request(server.Root + "flaky", r => successes++, r => fails++, 2, 5);
+        Assert.True(RunUntil(() => successes > 0));
+        // Extra frames confirm that neither callback runs again after the success.
+        Run(5);
+        Assert.Equal(1, successes);
+        Assert.Equal(0, fails);
+        Assert.Equal(3, server.Hits("flaky"));
+    }
+
+    [Fact]
+    public void HttpUtilityFailsWhenFailuresOutlastTheRetries()
+    {
+        server.Files["flaky"] = Encoding.UTF8.GetBytes("ok");
+        // Three refusals cover the one try plus two retries, even though the file exists.
+        server.FailNext("flaky", 3);
+        int fails = 0, successes = 0;
+        HttpUtility.Request(server.Root + "flaky", r => successes++, r => fails++, 2, 5);
+        Assert.True(RunUntil(() => fails > 0));
+        Run(5);
+        Assert.Equal(1, fails);
+        Assert.Equal(0, successes);
+        Assert.Equal(3, server.Hits("flaky"));
+        // The refusals are used up, so a new request is served on its first try.
+        HttpUtility.Request(server.Root + "flaky", r => successes++, r => fails++, 2, 5);
+        Assert.True(RunUntil(() => successes > 0));
+        Assert.Equal(1, fails);
+        Assert.Equal(4, server.Hits("flaky"));
+    }
+
+    [Fact]
+    public void HttpUtilityWithoutRetriesFailsOnTheFirstError()
+    {
+        server.Files["flaky"] = Encoding.UTF8.GetBytes("ok");
+        server.FailNext("flaky", 1);
+        int fails = 0, successes = 0;
+        // With a retry count of 0, the single refused request ends the call.
+        HttpUtility.Request(server.Root + "flaky", r => successes++, r => fails++, 0, 5);
+        Assert.True(RunUntil(() => fails > 0));
+        Run(5);
+        Assert.Equal(1, fails);
+        Assert.Equal(0, successes);
+        Assert.Equal(1, server.Hits("flaky"));
+    }
+
     ResourceMapDebug DebugPanel()
     {
         byte[] small = Zip("small.prefab", ".: RectTransform");
@@ -235,10 +287,15 @@
     }
 }
 
-// A loopback HTTP server of in-memory files that counts the requests for each path.
+// A loopback HTTP server of in-memory files that counts the requests for each path and can refuse
+// a path a set number of times before serving it.
 sealed class LoopbackServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    /// <summary>
+    /// Requests still to be refused for each path, guarded by its own lock like hits.
+    /// </summary>
+    readonly Dictionary<string, int> failures = new Dictionary<string, int>();
     /// <summary>
     /// Guarded by its own lock because Serve updates it on a background task while tests read it
     /// through Hits.
@@ -272,6 +329,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next requests for the path, up to the given number of times, be answered as if the
+    /// path were missing, even when Files holds it. A new call replaces the earlier count.
+    /// </summary>
+    public void FailNext(string path, int times)
+    {
+        lock (failures)
+        {
+            failures[path] = times;
+        }
+    }
+
+    // Checks and uses up one refusal in a single critical section.
+    bool ConsumeFailure(string path)
+    {
+        lock (failures)
+        {
+            if (failures.TryGetValue(path, out int left) && left > 0)
+            {
+                failures[path] = left - 1;
+                return true;
+            }
+            return false;
+        }
+    }
+
     async Task Serve()
     {
         while (listener.IsListening)
@@ -292,12 +375,16 @@
             {
                 hits[path] = Hits(path) + 1;
             }
-            byte[] data;
-            lock (Files)
-            {
-                Files.TryGetValue(path, out data);
-            }
-            // A path with no entry in Files is answered with 404 and an empty body.
+            byte[] data = null;
+            if (!ConsumeFailure(path))
+            {
+                lock (Files)
+                {
+                    Files.TryGetValue(path, out data);
+                }
+            }
+            // A path with no entry in Files, or with a refusal left, is answered with 404 and an
+            // empty body.
             context.Response.StatusCode = data == null ? 404 : 200;
             if (data != null)
             {
